When the carousel grows its page, each staying item's target slot depends only on how many staying items were added before it. If the panel hands items over in any order other than furthest along the path first, two staying items can swap places and visibly cross while they animate.

Staying items should keep their order along the path. The item furthest along should take the highest slot, whatever the order in which items are handed over. Items already added in that order should behave exactly as they do now, including the exceptions raised for bad input.

Today `AddItemToStay` picks a control point for each staying item straight from `this.itemsToStay.Count`. The first staying item gets `Length - 2` (or `Length - 2 - increaseBy` when `fromFront`), the next gets one index lower, and so on. The end fraction is fixed at that moment and stored on the child through `PathAnimationData`. Nothing ever looks at the item's current fraction when choosing the slot. So the mapping from item to slot is just the arrival order, and the header comment says as much.

That is only correct if the caller always hands over staying items from the furthest along the path down to the nearest. With any other order, the item that starts further back is sent to a slot further ahead than its neighbour. The two pass through each other during the animation.

Here is a concrete case: 10 control points, `increaseBy` 2, not `fromFront`, and two staying items at fractions 0.25 and 0.5 arriving in that order. Today 0.25 is added first and gets index 8; 0.5 comes second and gets index 7. The control points probably rise in fraction with their index, which is what the entrants' starts of 0.0 and 1.0 suggest. If so, the item at 0.25 overtakes the one at 0.5 on its way to index 8. In the reverse arrival order (0.5 then 0.25), 0.5 gets 8 and 0.25 gets 7, which is the non-crossing result.

The goal is to make the slot depend on the item's position among the staying items, ranked by start fraction with the furthest first. Slot 0 must go to the largest start fraction. That is the only assignment that keeps relative order, given that slot numbers count down from the end of the path.

One option is to defer all end fractions until every item is known, for example on the first `Animate` call. That depends on when the panel reads the data, and I cannot be sure nothing reads `PathAnimationData` between adding an item and the first frame. Instead I keep the data correct after every add. The new item is inserted into `itemsToStay` at its ranked position. Every staying item from that position onward gets fresh `PathAnimationData` with its slot recomputed. Items before the insertion point keep their slots, so they do not need touching. The cost is quadratic in the number of staying items, which is a page's worth and negligible.

To recompute those items I need their start fractions. I could read `RadCarouselPanel.GetPathFraction` again, but that ties correctness to nobody moving the child between adds. I could read the start back from the stored `PathAnimationData`, but that costs a lookup per item. A private `List<double>` kept parallel to `itemsToStay` is simpler and holds exactly the value the original code would have used. It is created in the constructor next to the other lists.

Moving the slot arithmetic into a small helper, `GetStayEndFraction(slot)`, keeps the two formulas in one place. It is the same expression as before, with `this.itemsToStay.Count` replaced by the slot number. So for `fromFront` with 10 points and `increaseBy` 2, slot 0 is still index 6 and slot 1 still 5; without `fromFront` they are 8 and 7.

Ties need a rule. The insertion point is found by walking past every stored start that is greater than or equal to the new one. An item with the same fraction as an earlier one therefore lands after it and takes the lower slot, as it does today. When items arrive in descending order, each new item's start is no greater than everything already stored. It goes at the end, nothing behind it is reassigned, and the slots are identical to the current ones. Callers that already pass the expected order see no difference at all.

Exceptions need care. The `PathAnimationData` constructor throws `ArgumentException` for a negative start, and its doc comment says a staying item between -1.0 and 0 hits this. Indexing `ControlPoints` with a negative index throws `IndexOutOfRangeException` when more staying items arrive than the path has room for. Today both happen before the item goes into `itemsToStay`, so the animation is left as it was. I keep that property by building every new `PathAnimationData` into a temporary list first, covering slots from the insertion point through the old count inclusive. Only after all of them are built do I insert into the two lists and call `SetPathAnimationData`.

The highest slot touched is the old `Count`. That is exactly the slot the current code would compute for the new item, so the out-of-range exception fires for precisely the same item counts as before. Only the new item's start is unvalidated, and it is used once in the temporary list, so the `ArgumentException` also fires on the same inputs.

Entrants are different. Every entering item gets the same start, 1.0 from the front or 0.0 otherwise, and its current fraction is only known to be -1.0 or less. Ranking them by fraction means nothing, so `AddItemToEnter` stays as it is and entrants still take slots in arrival order. I only extend its comment to say so, so no one assumes the staying-item ordering applies there too.

Several comments become false and need mending. The header says the arrival order fixes the slots, and now that is true only for entrants. The comment in `AddItemToStay` walks through arrival-count examples, so it is rewritten in terms of rank along the path. The comment in `Animate` says the fractions were attached when each item was added. A staying item's end can now be replaced by later adds, so it should say the data is attached when items are added and kept current as more arrive. `EndAnimation`, `CalculateItemsToAdd`, `CalculateItemsToRemove` and `Reverse` are unaffected. `Animate` advances each item in `itemsToStay` from its own stored data, so the changed order of that list does not matter to it.

A test should pin down the crossing case first. With 10 control points and `increaseBy` 2, not `fromFront`, add staying items at 0.25 then 0.5. The 0.5 item must end with the fraction of control point 8 and the 0.25 item with control point 7, and the same must hold in the other arrival order. The same pair with `fromFront` should yield 6 and 5. Ties should keep the first arrival in the higher slot. A staying item between -1.0 and 0 must still throw `ArgumentException`, and afterwards the list must be unchanged: a further valid add must still get slot 0's control point if nothing came before. Adding one staying item too many must still throw `IndexOutOfRangeException` without disturbing the items already placed.

@@ -2,8 +2,11 @@
  * Animates carousel items along a path when the number of items per page grows by increaseBy. Each
  * item passed to AddItemToAnimate is sorted by its current path fraction into entering or staying
  * items. Each item gets a PathAnimationData with a start and end fraction, where the end comes
- * from a control point picked by how many items of its group were added before. The order in which
- * items arrive therefore fixes their slots. Animate advances all items with the same progress and
+ * from a control point. Staying items are ranked by their current fraction, furthest along the path
+ * first, and take slots in that rank, so they never cross one another whatever order they arrive
+ * in; adding a staying item may move the ones ranked behind it down a slot. Entering items all
+ * share one start, so their slots follow the order in which they arrive. Animate advances all items
+ * with the same progress and
  * EndAnimation snaps them to their end fractions. The panel is asked to add increaseBy items at
  * one end of the visible range and to remove none.
  */
@@ -55,6 +58,8 @@
     {
         private List<ChildIndexPair> itemsToStay;
         private List<ChildIndexPair> itemsToEnter;
+        // Start fractions of the staying items, kept in the same order as itemsToStay.
+        private List<double> stayStartFractions;
         private int increaseBy;
         private bool fromFront;
 
@@ -62,6 +67,7 @@
         {
             this.itemsToEnter = new List<ChildIndexPair>();
             this.itemsToStay = new List<ChildIndexPair>();
+            this.stayStartFractions = new List<double>();
             this.increaseBy = increaseBy;
             this.fromFront = fromFront;
         }
@@ -79,22 +85,44 @@
 
         private void AddItemToStay(ChildIndexPair item)
         {
+            double animationStartFraction = RadCarouselPanel.GetPathFraction(item.Child);
+
+            // Staying items are kept ranked by start fraction, furthest along the path first, so
+            // that slots follow their order on the path rather than their arrival order. An item
+            // whose fraction equals an earlier one's is ranked after it.
+            int insertAt = 0;
+            while (insertAt < this.stayStartFractions.Count && this.stayStartFractions[insertAt] >= animationStartFraction)
+                insertAt++;
+
+            // The new item takes slot insertAt and every item ranked behind it moves down one slot.
+            // All data is built before anything is stored, so an exception leaves the lists and the
+            // children as they were.
+            List<PathAnimationData> reassigned = new List<PathAnimationData>();
+            for (int slot = insertAt; slot <= this.itemsToStay.Count; slot++)
+            {
+                double startFraction = slot == insertAt ? animationStartFraction : this.stayStartFractions[slot - 1];
+                reassigned.Add(new PathAnimationData(this.GetStayEndFraction(slot), startFraction));
+            }
+
+            this.itemsToStay.Insert(insertAt, item);
+            this.stayStartFractions.Insert(insertAt, animationStartFraction);
+
+            for (int i = 0; i < reassigned.Count; i++)
+                RadCarouselPanel.SetPathAnimationData(this.itemsToStay[insertAt + i].Child, reassigned[i]);
+        }
+
+        private double GetStayEndFraction(int slot)
+        {
             int controlPointIndex = -1;
             // Staying items take control points counting down from the end of the path, one step
-            // per staying item already placed. With 10 control points, increaseBy 2 and fromFront,
-            // the first goes to index 10-0-2-2 = 6 and the next to 5. Without fromFront they take
-            // 8, then 7.
+            // per slot. With 10 control points, increaseBy 2 and fromFront, slot 0 is index
+            // 10-0-2-2 = 6 and slot 1 is 5. Without fromFront they are 8, then 7.
             if (this.fromFront)
-                controlPointIndex = this.AnimationPath.ControlPoints.Length - itemsToStay.Count - 2 - this.increaseBy;
-            else
-                controlPointIndex = this.AnimationPath.ControlPoints.Length - 2 - this.itemsToStay.Count;
-
-            double animationStartFraction = RadCarouselPanel.GetPathFraction(item.Child);
-            double animationEndFraction = this.AnimationPath.ControlPoints[controlPointIndex].PathFraction;
-
-            PathAnimationData animationData = new PathAnimationData(animationEndFraction, animationStartFraction);
-            RadCarouselPanel.SetPathAnimationData(item.Child, animationData);
-            this.itemsToStay.Add(item);
+                controlPointIndex = this.AnimationPath.ControlPoints.Length - slot - 2 - this.increaseBy;
+            else
+                controlPointIndex = this.AnimationPath.ControlPoints.Length - 2 - slot;
+
+            return this.AnimationPath.ControlPoints[controlPointIndex].PathFraction;
         }
 
         private void AddItemToEnter(ChildIndexPair item)
@@ -104,7 +132,8 @@
 
             // Entrants from the front start at fraction 1.0 and take control points from Length-2
             // downwards (8, then 7, with 10 points). Otherwise they start at 0.0 and take
-            // increaseBy, then increaseBy-1 (2, then 1, when increaseBy is 2).
+            // increaseBy, then increaseBy-1 (2, then 1, when increaseBy is 2). Entrants share one
+            // start, so their slots follow the order in which they arrive.
             if (this.fromFront)
             {
                 controlPointIndex = this.AnimationPath.ControlPoints.Length - this.itemsToEnter.Count - 2;
@@ -129,7 +158,8 @@
             foreach (ChildIndexPair item in this.itemsToStay)
             {
                 // Both groups are advanced with the same progress value; the start and end
-                // fractions for each item were attached to its child when it was added.
+                // fractions for each item were attached to its child when it was added and, for
+                // staying items, brought up to date as later staying items arrived.
                 PathAnimation.UpdateItemPathFraction(item.Child, percentageDone);
                 this.UpdateItemTransforms(item.Child);
             }
